The progress of this upgrade-spending task can run past its goal: once the spent total exceeds the required amount, the text shows something like 1200/1000 and the progress value goes above 1. Both should stop at the goal, so a completed task reads as exactly complete.

GetProcess formats `_count` directly against `Config.taskRequire[1]`, and GetProcessValue divides the same two numbers. Neither considers a total larger than the requirement. The total is a sum of costs, which probably arrive in whole upgrade prices, so landing exactly on the goal is the lucky case and passing it is the normal one. With a requirement of 1000 and a total of 1200 in a currency other than cash, the text today is "1200/1000" and the value is 1.2. A progress bar fed with that value probably expects a range of 0 to 1.

I want to limit only what is reported and leave `_count` alone. Capping the field itself would also fix the display, but the total is probably written to the save as well, and a display problem is no reason to change what gets stored. So GetProcess works out a local shown amount, the smaller of the total and the requirement, and uses it in both the cash and the plain branch. The cash branch needs it just as much, because it passes the raw total through the AddCash conversion. The target half of the text stays as it is in both branches.

In GetProcessValue I return 1 as soon as the total is at or above the requirement, and otherwise keep the existing division. With the numbers above, the text becomes "1000/1000" and the value 1. A total of 400 still gives "400/1000" and 0.4. Checking before dividing also settles a requirement of 0: today that yields NaN for a zero total and infinity for a positive one, while the early return gives 1 for both, which suits a goal that is already met.

A test should pin down totals below, exactly at and above the requirement, for both the text and the value, with one overshooting case in the cash currency so that the converted branch is covered too. It is also worth checking that the saved total still holds the full 1200 after the progress has been read. Any screen that deliberately shows the excess would lose it, but I think that is unlikely for a task with a fixed goal.

@@ -43,18 +43,30 @@
         }
         public override string GetProcess()
         {
+            // A single upgrade can carry the total past the target, so the shown total stops at
+            // the target. _count itself keeps the full amount.
+            long shownCount = _count;
+            if (shownCount > Config.taskRequire[1])
+            {
+                shownCount = Config.taskRequire[1];
+            }
             // When the currency is the cash source, both the total and the target use the AddCash
             // display conversion.
             if (Config.taskRequire[2] == BagController.GetCashSourceId())
             {
                 return string.Format("{0}/{1}",
-                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, _count),
+                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, shownCount),
                         tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, Config.taskRequire[1]));
             }
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", shownCount, Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
+            // At or past the target the progress is full, never more than 1.
+            if (_count >= Config.taskRequire[1])
+            {
+                return 1f;
+            }
             return _count / (float)Config.taskRequire[1];
         }
         public override void Refresh()
